ViewStorageBoxCellMapper.instance is shared by all storage box rows, but it goes null as soon as any one of them despawns. When an older row leaves while newer ones are still in use, the reference to the newest row is lost, and code reading it finds nothing although rows are on screen. A row leaving should only affect the shared reference when it is the current one, and then the most recent row still in use should take over. The reference should be null only when no started or spawned row remains. Starting or spawning a row must still make it current.

The static field instance is written in three places. StartBegin and OnSpawn both set it to the row they run on, and OnDeSpawn sets it to null once base.OnDeSpawn has returned. The first two agree with the field's comment, which says it refers to whichever row last ran StartBegin or OnSpawn. The third does not, because it never asks which row the field refers to at that moment.

Two rows are enough to show it. A spawns, then B spawns, so instance is B. Now A despawns, as probably happens in a scrolling list when the oldest row leaves the view. Under the present lines OnDeSpawn on A writes null, although B is alive and was the current row. Anything that reads instance between that moment and the next spawn gets null. With the new lines A is taken out of the record of live rows, B is the last entry left, and instance stays B.

The smallest repair would be to clear the field only when it equals this. That handles the case above but leaves its mirror image. If A and B are spawned and B despawns first, instance is B, so the guard passes and the field becomes null while A is still in use. Both the present lines and that guard give null here; what I want is A. A single reference cannot provide this, because by then it has forgotten every earlier row.

So I keep a static list, liveRows, in order of most recent start or spawn with the newest last. MarkLive puts the row at the end and points instance at it. MarkDespawned takes the row out and points instance at the last remaining entry, or at null when the list is empty. The field keeps its name, type and public access, so existing readers still compile. The visible difference is that they see a live row in cases where they used to see null.

A row can run both StartBegin and OnSpawn, and I do not want to depend on their order, which belongs to the framework. MarkLive therefore removes the row before adding it again. A single row that runs both is listed once, and its one despawn empties the list and gives null, as today. Without that step the row would appear twice, or a removal that takes only one entry would leave a despawned row behind as the current one.

The list brings a risk that the plain field does not have: it can hold on to rows that are destroyed without ever despawning, for instance when a scene is unloaded. Such a row would pile up in the list and could later be handed out as instance. RemoveFromLiveRows drops every entry for which row == null holds, along with the row itself. Since these rows are Unity components, that comparison is also true for a destroyed one. The clean-up happens on every start, spawn and despawn, so stale entries do not build up. I prefer this to adding an OnDestroy method, because the base class may have its own and I would have to check how the two interact.

The order relative to the base calls should hold. The present comment in OnSpawn promises that instance is non-null during both base.OnSpawn and base.OnDeSpawn. MarkLive still runs before base.OnSpawn, and MarkDespawned runs after base.OnDeSpawn, so the departing row is still listed while the base method works. The promise survives, but its reason changes: the field is no longer simply set and cleared around those calls. I reword that comment, the one on the field and the closing sentence of the file header, since all three describe the old rule.

StartBegin deserves a second look. It counts a row as live even if OnSpawn has not run on it, which matches the present code, where StartBegin alone already makes a row current. If the pool starts rows ahead of time without spawning them, such a row could become the fallback. That still has to be checked against the pool, but ignoring StartBegin would lose rows that are only ever started.

The filling of rows should not be affected. The storage box logic gets its mapper from the list item with GetComponent and writes to the slot arrays of that object, so it does not rely on instance to find the row. Nothing about the slots, the bindings or the click callbacks needs to change for this.

A test should pin down both orders with two rows: despawning the older leaves the newer as instance, and despawning the newer brings back the older. It should also cover the last row leaving, which gives null, and a row that runs both StartBegin and OnSpawn and then despawns once, which must not remain as instance. A final case destroys the older row without despawning it and then despawns the newer one. The result should be a true null, not a reference to the destroyed row.

@@ -4,8 +4,10 @@
  * slot. Star objects form a 4 by 5 grid. Buttons bound in BindModule call the matching entry of
  * materialClickCell or equipClickCell at click time, and an adapter such as
  * ViewStorageBoxEquipAdapter assigns those entries while filling the row. The static instance
- * points at the row most recently started or spawned and is cleared when a row despawns.
+ * points at the live row most recently started or spawned. When that row despawns, the next most
+ * recent live row takes its place, and the reference is null once no live row is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Framework;
@@ -59,10 +61,15 @@
     public System.Action[] equipClickCell = new System.Action[4];
 
     /// <summary>
-    /// This field is shared by all rows, so it refers to whichever row last ran StartBegin or
-    /// OnSpawn.
+    /// This field is shared by all rows. It refers to the live row that last ran StartBegin or
+    /// OnSpawn, and becomes null when the last live row despawns.
     /// </summary>
     public static ViewStorageBoxCellMapper instance = null;
+
+    /// <summary>
+    /// Rows that have started or spawned and not yet despawned, with the most recent one last.
+    /// </summary>
+    private static readonly List<ViewStorageBoxCellMapper> liveRows = new List<ViewStorageBoxCellMapper>();
 
     protected override bool IsBindOnAwake
     {
@@ -400,18 +407,51 @@
     }
     public override void StartBegin()
     {
+        MarkLive();
+    }
+    public override void OnSpawn()
+    {
+        // The row is listed before base.OnSpawn and taken out only after base.OnDeSpawn, so
+        // instance is non-null during both base calls.
+        MarkLive();
+        base.OnSpawn();
+    }
+    public override void OnDeSpawn()
+    {
+        base.OnDeSpawn();
+        MarkDespawned();
+    }
+
+    /// <summary>
+    /// Makes this row the most recent live one. A row that is already listed moves to the end, so
+    /// running both StartBegin and OnSpawn lists it only once.
+    /// </summary>
+    private void MarkLive()
+    {
+        RemoveFromLiveRows();
+        liveRows.Add(this);
         instance = this;
     }
-    public override void OnSpawn()
-    {
-        // instance is set before base.OnSpawn and cleared only after base.OnDeSpawn, so it is
-        // non-null during both base calls.
-        instance = this;
-        base.OnSpawn();
-    }
-    public override void OnDeSpawn()
-    {
-        base.OnDeSpawn();
-        instance = null;
+
+    /// <summary>
+    /// Takes this row out of the live rows and points instance at the most recent one left, or at
+    /// null if there is none.
+    /// </summary>
+    private void MarkDespawned()
+    {
+        RemoveFromLiveRows();
+        instance = liveRows.Count > 0 ? liveRows[liveRows.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Drops this row, and with it every row that was destroyed without despawning.
+    /// </summary>
+    private void RemoveFromLiveRows()
+    {
+        liveRows.RemoveAll(delegate (ViewStorageBoxCellMapper row)
+        {
+            // Unity's comparison with null is also true for a destroyed row.
+            return row == null || row == this;
+        });
     }
 }
